A soul effect always drifts toward the character at 2 units per second and is destroyed after five seconds. One released more than about ten units away therefore vanishes in mid-air, and a character that moves away faster than that is never caught. Callers have no say in how long the flight takes.

Let a caller of PlaySoulSFX give a travel time in seconds, so that the soul reaches the character within that time whatever the distance and even if the character moves. Calls that pass only a position must behave exactly as they do today.

The flight of a soul rests on two fixed numbers that know nothing of each other. UpdateSoul moves each live soul by 2.0f * Time.deltaTime along its forward, and PlaySoulSFX schedules GameObject.Destroy with 5.0f. Together they give a reach of about ten units. Nothing in the call lets the caller widen that, because pos is its only parameter.

A soul released 15 units from a character standing still shows the gap. After five seconds it has covered about 10 units, the timer fires, and it disappears with about 5 units to go. The branch that handles arrival, squared distance under 0.01, never runs for it. A soul 1 unit away behaves well: it has 0.9 units to cover before it is within 0.1, so it gets there in about 0.45 seconds. The effect works for close kills and fails for distant ones.

Movement makes it worse. The soul turns toward the character on each call, but its pace never changes, so a character retreating at 3 units per second gains on a soul doing 2. That soul can only run out its timer, even if it started a few units away.

Raising the constant speed or the five seconds would be the smallest step, but it changes every soul in the game, and near souls would look different for the sake of far ones. It also only shifts the limit. Letting the caller pass a speed is closer, yet the caller would have to work out the distance first, and the answer goes stale as soon as the character moves. What a caller really knows is how long the flight should last, so a travel time is the better input.

With a time as input, the pace follows from what is left. On each call I take the horizontal distance still to go and multiply it by Time.deltaTime over the time remaining. For 15 units and 1.5 seconds with a 0.02 second frame, the first step is 15 * 0.02 / 1.5, which is 0.2 units. The next is 14.8 * 0.02 / 1.48, again 0.2. Against a still target this is a constant 10 units per second, and the soul is within 0.1 units just before the time is up.

Because the distance is measured afresh each time, a moving character needs no special handling. If a soul has 0.5 seconds left and the character is now 8 units away, a 0.05 second frame moves it 0.8 units. If the character comes closer, the steps shrink. This works no matter how fast the character runs, which a speed fixed at the start could not promise.

The last frame needs care. If 0.04 seconds remain and the frame lasts 0.1, the ratio is 2.5 and the soul would shoot past, so I cap it at 1 and it lands on the character. It then has to count as arrived in that same call. Leaving it to the next distance check would be fragile, since a fast character may already be more than 0.1 units away again. So running out of time and coming within 0.1 units both lead to the same ending, the destroy after 0.1 seconds and the cleared slot.

The distance check stays in force for timed souls too. One that starts almost on top of the character may therefore finish early, which is why the travel time is described as an upper bound and not as an exact moment. It also keeps me from assigning a near-zero vector to forward, since the turn happens only when the soul is farther than the arrival radius. A paused game is harmless: with a zero deltaTime the step is zero and the remaining time does not shrink.

Each soul now needs its own remaining time, and soulList holds bare GameObjects. A second list kept in step by index would work, but every place that clears or reuses a slot would have to remember both. I prefer a small private class that pairs the effect with its time, stored in the same ArrayList. The consequence is that a slot can hold a non-null entry whose effect Unity has already destroyed, so the search for a free slot has to test both the entry and its sfx. ReleaseSoulSFX has to unwrap the entry in the same way. The list is private, so no other class depends on what it contains.

The destroy timer must also follow the travel time, or a six second flight would still be cut off at five. For timed souls I set it to the travel time plus one second. Normal arrival destroys the effect first: a 1.5 second flight ends by about 1.6 seconds, against a timer of 2.5. The spare second only matters when UpdateSoul stops being called, and then the effect still does not linger forever.

For compatibility I keep the one-argument PlaySoulSFX and have it pass a travel time of 0. Zero or less means the present behaviour: 2 units per second and a five second timer. I choose a separate method over an optional parameter so that the existing signature stays as it is. Any callers that release souls at long range are probably elsewhere in the program, and which of them should start giving a time still has to be decided there.

A test should pin down four things. A soul given only a position 15 units away still covers about 10 units and is gone at five seconds. The same soul with 1.5 seconds arrives in time, both with a still character and with one retreating at 3 units per second. A single frame longer than the remaining time places the soul on the character horizontally and clears its slot. Finally, a slot whose effect has been destroyed by its timer is taken by the next soul before the list grows.

@@ -5,7 +5,8 @@
  * time, place and speed them up. Subclasses override the virtual position, attach-point, IsPC and
  * speed hooks. They call InitSoul and InitSound to turn on soul tracking and per-channel sound,
  * and InitCameraShake to load the shake setting. Soul effects from PlaySoulSFX drift toward the
- * character on each UpdateSoul call until they reach it.
+ * character on each UpdateSoul call until they reach it, at a fixed speed or within a travel time
+ * given by the caller.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,6 +68,16 @@
 	/// </summary>
 	private ArrayList soulList;
 
+	/// <summary>
+	/// One entry of soulList. remainTime is the time in seconds a timed soul has left to reach the
+	/// character; a soul without a travel time has 0 or less and drifts at the fixed speed.
+	/// </summary>
+	private class SoulFlight
+	{
+		public GameObject sfx;
+		public float remainTime;
+	}
+
 	private SmoothFollow _pCameraController;
 	private float _fCamShakeIntensity = 2.0f;
 	private GameSound[] _pSounds;
@@ -464,12 +475,21 @@
 	}
 
 	/// <summary>
-	/// Spawns a five-second soul at pos and stores it in the first slot whose effect is gone,
-	/// appending only when no slot is free. For example, with [destroyed, live] the new soul takes
-	/// index 0.
+	/// Spawns a five-second soul at pos that drifts toward the character at the fixed speed.
 	/// </summary>
 	public void PlaySoulSFX(Vector3 pos)
 	{
+		PlaySoulSFX(pos, 0f);
+	}
+
+	/// <summary>
+	/// Spawns a soul at pos that reaches the character within travel_time seconds, however far away
+	/// it is; 0 or less means the fixed speed and a five-second life. The soul is stored in the
+	/// first slot whose effect is gone, appending only when no slot is free. For example, with
+	/// [destroyed, live] the new soul takes index 0.
+	/// </summary>
+	public void PlaySoulSFX(Vector3 pos, float travel_time)
+	{
 		if (soulList == null)
 		{
 			return;
@@ -479,16 +499,22 @@
 
 		if (sfx)
 		{
-			GameObject.Destroy(sfx, 5.0f);
+			// For a timed soul this is only a fallback; UpdateSoul normally ends it earlier.
+			GameObject.Destroy(sfx, travel_time > 0f ? travel_time + 1.0f : 5.0f);
 
 			sfx.transform.position = pos;
+
+			SoulFlight flight = new SoulFlight();
+			flight.sfx = sfx;
+			flight.remainTime = travel_time;
 
 			bool bRegisterSoul = false;
 			for (int i = 0; i < soulList.Count; i++)
 			{
-				if ((soulList[i] as GameObject) == null)
+				SoulFlight slot = soulList[i] as SoulFlight;
+				if (slot == null || slot.sfx == null)
 				{
-					soulList[i] = sfx;
+					soulList[i] = flight;
 					bRegisterSoul = true;
 					break;
 				}
@@ -496,15 +522,16 @@
 
 			if (!bRegisterSoul)
 			{
-				soulList.Add(sfx);
+				soulList.Add(flight);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Call once per frame. Each live soul faces the character on the horizontal plane and moves
-	/// toward it at 2 units per second. Within 0.1 units (squared distance under 0.01) it is
-	/// destroyed after 0.1 s and its slot is cleared.
+	/// toward it at 2 units per second or, with a travel time, at the pace that covers the rest of
+	/// the way in the time left. Within 0.1 units (squared distance under 0.01), or when that time
+	/// is up, it is destroyed after 0.1 s and its slot is cleared.
 	/// </summary>
 	protected void UpdateSoul()
 	{
@@ -517,26 +544,36 @@
 
 		for (int i = 0; i < soulList.Count; i++)
 		{
-			GameObject soul = soulList[i] as GameObject;
-			if (soul)
-			{
-				Vector3 v = soul.transform.position - position;
+			SoulFlight soul = soulList[i] as SoulFlight;
+			if (soul != null && soul.sfx)
+			{
+				Transform soulTrans = soul.sfx.transform;
+
+				Vector3 v = position - soulTrans.position;
 				v.y = 0;
-				if (v.sqrMagnitude < 0.01f)
+				bool bArrived = v.sqrMagnitude < 0.01f;
+				if (!bArrived)
 				{
-					GameObject.Destroy(soul, 0.1f);
+					soulTrans.forward = v;
+
+					float speed = 2.0f * Time.deltaTime;
+					if (soul.remainTime > 0f)
+					{
+						// Cover the share of the remaining way that this frame has of the remaining
+						// time, never more than the whole way.
+						speed = v.magnitude * Mathf.Min(1.0f, Time.deltaTime / soul.remainTime);
+						soul.remainTime -= Time.deltaTime;
+						bArrived = soul.remainTime <= 0f;
+					}
+
+					soulTrans.position += soulTrans.forward * speed;
+				}
+
+				if (bArrived)
+				{
+					GameObject.Destroy(soul.sfx, 0.1f);
 					soulList[i] = null;
 				}
-				else
-				{
-					Vector3 v2 = position - soul.transform.position;
-					v2.y = 0;
-					soul.transform.forward = v2;
-
-					float speed = 2.0f * Time.deltaTime;
-
-					soul.transform.position += soul.transform.forward * speed;
-				}
 			}
 		}
 	}
@@ -554,10 +591,10 @@
 
 		for (int i = 0; i < soulList.Count; i++)
 		{
-			GameObject soul = soulList[i] as GameObject;
-			if (soul)
-			{
-				GameObject.Destroy(soul);
+			SoulFlight soul = soulList[i] as SoulFlight;
+			if (soul != null && soul.sfx)
+			{
+				GameObject.Destroy(soul.sfx);
 				soulList[i] = null;
 			}
 		}
